The home device protection launcher can open a particular device, adapter or mesh, but only if the caller already knows which method to use. Parameter-driven navigation, the kind that reports a UrlNavigationResult, always ends at the tile, even when its parameters carry ids. Please add a public NavigateToHomeDeviceProtection on the launcher that takes the same optional parameters and opens the screen those ids point to. It should go to the tile when no usable id is given, and return TargetObjectNotFound without navigating when the tile is not visible. Existing methods must behave as they do today.

The launcher has two ways in that do not meet. Three of the Show methods take one or two ids as strings and open a screen for them. NavigateToHomeDeviceProtectionTile takes a whole dictionary of parameters and returns a UrlNavigationResult, which suggests it serves link-like navigation, but it only ever goes to DeviceMonitorTile. The dictionary is handed on to the view navigator and nothing in the launcher looks inside it. A caller holding a set of parameters therefore has to know the id keys and choose the method on its own.

Take parameters with selectedNetworkId set to "net-1" and selectedDeviceId set to "dev-7", with the tile visible. Today NavigateToHomeDeviceProtectionTile moves to the tile on SmartHomePage or ProtectionPage, depending on IsAvailable, and returns Success. The user probably wanted device "dev-7" and gets the general tile. With the new method the same dictionary leads to ShowHomeDeviceProtectionSpecificDevice with "net-1" and "dev-7", and the result is again Success, this time with the device screen requested.

The obvious shortcut is to teach NavigateToHomeDeviceProtectionTile to read the ids. I reject it because the method's name promises the tile, and a caller that passes ids today, perhaps for the tile to consume, would suddenly land in a different window view. A separate method lets callers opt in. The tile method keeps its visibility check, its choice of page and its two results, and it still passes the parameters along untouched.

The new method needs a rule for which id wins, because nothing stops a dictionary from holding several. I put the device first, since a single device is the most specific target of the three. The adapter comes next and the mesh last. Both of those open HdpView, and the existing methods each give that view a single key, so I pick one of them instead of inventing a combined call whose handling inside the view I would have to check.

Visibility is the next question. The Show methods I touch contain no visibility check of their own, while the tile navigation refuses with TargetObjectNotFound when IsVisible(true) is false. A parameter-driven entry should follow the second rule, otherwise the same dictionary could open a device screen through one door while the tile behind the other is reported as missing. So the check comes first in the new method, before any id is read, and a hidden tile means nothing is navigated at all.

When no id is usable, the fallback is the tile and not HdpView with an empty mesh id. That is where parameters without ids lead today, so moving a caller over to the new method changes only the cases that carry an id. Calling NavigateToHomeDeviceProtectionTile for this would work, but it would ask the visibility provider a second time and could in principle get a different answer halfway through. I would sooner share just the part that picks the page, which becomes the private MoveToTile.

MoveToTile holds the branch on IsAvailable exactly as it stands, with SmartHomePage on one side and ProtectionPage on the other. It performs no visibility check, and its summary says that this is left to the caller, because both public methods have already done it by then. The tile method becomes a check, a call and the two returns. The remark that Success only means navigation was requested stays there, and it holds for the new method for the same reason.

Reading an id takes some care, because the dictionary's values are of type object. GetIdOrNull accepts only a string that is not null, empty or white space, and treats everything else as absent. The empty case matters in practice: an empty mesh id is a natural way of saying that no mesh is selected, so a key that is present with nothing in it must not decide the screen. The id itself is returned as given, without trimming, so the view receives what the caller supplied.

A second example shows this. With selectedMeshId set to an empty string and adapterId set to "a-3", the tile method today still goes to the tile. Under the new method there is no device id, the adapter id is usable, and HdpView opens with adapterId equal to "a-3". If the dictionary holds only the empty selectedMeshId, no screen is chosen and navigation ends at the tile. A null dictionary takes that same route, which makes the default argument safe.

Numbers and other non-string values deserve a thought. I could convert them to text, but the launcher's ids are strings everywhere in the lines I touch, and a converted value might look valid without matching anything. Ignoring them sends the user to the tile, which is a mild outcome. If some caller turns out to supply numeric ids, that decision can be revisited in GetIdOrNull alone, since every lookup goes through it.

Network and device ids come as a pair, and only the device id decides. A network id alone names no device, so it opens nothing and falls through to the next choice. A device id alone does open the device screen, with null passed for the network, and the existing parameter code already turns that null into an empty string. Whether the screen can find a device without its network still has to be checked, but direct callers can already make the same call.

The keys are now written into the dictionaries in one place and looked up in another, so a typing slip in a looked-up device, adapter or mesh key would silently send every link that carries only that id to the tile. I give the four of them private constants and use those both where parameters are built and where they are read. The texts stay selectedMeshId, selectedNetworkId, selectedDeviceId and adapterId, so the views receive the same keys as before. The header comment also gains a sentence on the new entry point.

As for callers, DravezaModule registers HomeDeviceProtectionViewLauncher as a singleton and maps IHomeDeviceProtectionViewLauncher onto it. Neither line is affected, as the constructor and the existing signatures do not change. The new method is public on the class, so code that resolves the class can call it right away. Offering it through the interface means declaring it there as well, which is a separate small step and does not hold this one up.

Tests should pin the order and the fallbacks. With the tile visible, a dictionary holding all four ids should request the device screen only, and dropping the device id should lead to the adapter. Blank strings, a non-string value, a lone network id and a null dictionary should each reach the tile on the page that IsAvailable selects. With the tile hidden, even a full set of ids should return TargetObjectNotFound and navigate nowhere. One more case should confirm that NavigateToHomeDeviceProtectionTile still goes to the tile when ids are present.

@@ -5,7 +5,8 @@
  * dependencies on first navigation to the tile. Window views are shown through
  * NavigationInMainWindow with a parameter set and a callback that removes the shown view from the
  * InnerMainWindowRegion history, while the router panel and the tile are reached through
- * ViewNavigator.
+ * ViewNavigator. NavigateToHomeDeviceProtection chooses between the device, adapter and mesh
+ * screens by the ids found in its parameters and goes to the tile when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     public sealed class HomeDeviceProtectionViewLauncher : IHomeDeviceProtectionViewLauncher
     {
+        // Parameter keys. The shown views receive them, and NavigateToHomeDeviceProtection looks
+        // for the same keys in the parameters it is given.
+        private const string SelectedMeshIdKey = "selectedMeshId";
+        private const string SelectedNetworkIdKey = "selectedNetworkId";
+        private const string SelectedDeviceIdKey = "selectedDeviceId";
+        private const string AdapterIdKey = "adapterId";
+
         private readonly Lazy<IRegionManager> _regionManager;
         private readonly Lazy<NavigationInMainWindow> _navigationInMainWindow;
         private readonly Lazy<SmartHomeAvailabilityProvider> _smartHomeAvailabilityProvider;
@@ -79,7 +87,7 @@
         public void ShowHomeDeviceProtection(string meshId)
         {
             _navigationInMainWindow.Value.ShowInMainWindow<HdpView>(
-                new Dictionary<string, object>{ ["selectedMeshId"] = meshId },
+                new Dictionary<string, object>{ [SelectedMeshIdKey] = meshId },
                 () => _regionManager.Value.RemoveFromHistory<HdpView>("InnerMainWindowRegion"));
         }
 
@@ -91,8 +99,8 @@
         {
             var parameters = new[]
             {
-                new KeyValuePair<string, string>("selectedNetworkId", networkId ?? string.Empty),
-                new KeyValuePair<string, string>("selectedDeviceId", deviceId ?? string.Empty)
+                new KeyValuePair<string, string>(SelectedNetworkIdKey, networkId ?? string.Empty),
+                new KeyValuePair<string, string>(SelectedDeviceIdKey, deviceId ?? string.Empty)
             };
 
             // actionBeforeNavigate is named so the history-removal lambda lands in the next
@@ -110,7 +118,7 @@
         public void ShowHomeNetworkDeviceProtectionForSpecificAdapterId(string adapterId)
         {
             _navigationInMainWindow.Value.ShowInMainWindow<HdpView>(
-                new Dictionary<string, object> { ["adapterId"] = adapterId },
+                new Dictionary<string, object> { [AdapterIdKey] = adapterId },
                 () => _regionManager.Value.RemoveFromHistory<HdpView>("InnerMainWindowRegion"));
         }
 
@@ -132,14 +140,7 @@
             // If the tile is not visible, nothing is navigated and TargetObjectNotFound is returned.
             if (_hdpTileVisibilityProvider.Value.IsVisible(true))
             {
-                if (_smartHomeAvailabilityProvider.Value.IsAvailable)
-                {
-                    _viewNavigator.Value.NavigateToElementOnPageAndDoAction<SmartHomePage, DeviceMonitorTile>(parameters: parameters);
-                }
-                else
-                {
-                    _viewNavigator.Value.NavigateToElementOnPageAndDoAction<ProtectionPage, DeviceMonitorTile>(parameters: parameters);
-                }
+                MoveToTile(parameters);
 
                 // Success means only that navigation was requested; no outcome from the navigator
                 // call is checked here.
@@ -148,5 +149,86 @@
 
             return UrlNavigationResult.TargetObjectNotFound;
         }
+
+        /// <summary>
+        /// Opens the screen that the ids in the parameters point to, or moves to the tile when they
+        /// hold no usable id. The id screens follow the tile's visibility here: if the tile is not
+        /// visible, nothing is navigated and TargetObjectNotFound is returned.
+        /// </summary>
+        public UrlNavigationResult NavigateToHomeDeviceProtection(Dictionary<string, object> parameters = null)
+        {
+            if (!_hdpTileVisibilityProvider.Value.IsVisible(true))
+            {
+                return UrlNavigationResult.TargetObjectNotFound;
+            }
+
+            if (!TryShowScreenForIds(parameters))
+            {
+                MoveToTile(parameters);
+            }
+
+            return UrlNavigationResult.Success;
+        }
+
+        /// <summary>
+        /// The most specific id wins: device, then adapter, then mesh. A network id only accompanies
+        /// a device id and opens nothing alone. Returns false if no screen was requested.
+        /// </summary>
+        private bool TryShowScreenForIds(Dictionary<string, object> parameters)
+        {
+            var deviceId = GetIdOrNull(parameters, SelectedDeviceIdKey);
+            if (deviceId != null)
+            {
+                ShowHomeDeviceProtectionSpecificDevice(GetIdOrNull(parameters, SelectedNetworkIdKey), deviceId);
+                return true;
+            }
+
+            var adapterId = GetIdOrNull(parameters, AdapterIdKey);
+            if (adapterId != null)
+            {
+                ShowHomeNetworkDeviceProtectionForSpecificAdapterId(adapterId);
+                return true;
+            }
+
+            var meshId = GetIdOrNull(parameters, SelectedMeshIdKey);
+            if (meshId != null)
+            {
+                ShowHomeDeviceProtection(meshId);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the page that holds the tile and moves there; callers check visibility first.
+        /// </summary>
+        private void MoveToTile(Dictionary<string, object> parameters)
+        {
+            if (_smartHomeAvailabilityProvider.Value.IsAvailable)
+            {
+                _viewNavigator.Value.NavigateToElementOnPageAndDoAction<SmartHomePage, DeviceMonitorTile>(parameters: parameters);
+            }
+            else
+            {
+                _viewNavigator.Value.NavigateToElementOnPageAndDoAction<ProtectionPage, DeviceMonitorTile>(parameters: parameters);
+            }
+        }
+
+        /// <summary>
+        /// A missing key, a value that is not a string and a blank string all count as no id.
+        /// </summary>
+        private static string GetIdOrNull(Dictionary<string, object> parameters, string key)
+        {
+            if (parameters != null
+                && parameters.TryGetValue(key, out var value)
+                && value is string id
+                && !string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            return null;
+        }
     }
 }
